The event log control tests promise that the singleton hub holds nothing of theirs afterwards, but that is only true when every assertion passes. Each test takes the control and its sender off the hub in its last statements, so a failed check skips them. The disposed control and the sender then stay registered while later tests run, and one failure can disturb others. We want the registrations undone however a test body ends, with all present checks kept, and a test showing that a closed control and its sender no longer take part in hub traffic.

The header comment says each test unregisters what it registered, so that the singleton hub does not hold it afterwards. What the code guarantees is weaker. The calls to UnRegisterComponent are the last statements inside the using block, after all the assertions. An xUnit assertion fails by throwing, so any failing check jumps straight past them. The using block protects only the form, not the hub registrations.

Take the end of the first test as an example. Suppose the Clear change stops emptying the grid and RowCount is still 4. Assert.Equal(0, grid.RowCount) throws, the form is disposed, and neither hub.UnRegisterComponent(sender) nor hub.UnRegisterComponent(log) runs. The hub now refers to a sender nobody uses and a log control whose form is gone. With the cleanup moved into a Dispose method, the same failure still throws the same assertion, but both objects leave the hub on the way out.

The second test has the same shape. Its comparison of the saved lines with File.ReadAllLines comes before hub.UnRegisterComponent(log). A change in the written text would therefore leave that control registered as well. It connects no sender, so only the control is at stake, but a leftover control is the worse half: it is a listener, and whatever a later test sends through the hub probably reaches it. What a disposed grid does with new rows is not something I want an unrelated test to find out.

The cause is that setup and teardown live in different places. Show builds the control, the form and the hub reference and returns them as a five-part tuple, and every caller then has to remember the teardown. I prefer one object that owns everything it sets up: LogWindow, a private nested class that implements IDisposable. A test opens it with using, and the language guarantees that Dispose runs on a normal exit and on an exception alike.

I consider two alternatives. A try/finally in each test would work, but it repeats the teardown per test and leaves the next author to copy it correctly. Making the test class itself disposable also works, since xUnit creates and disposes an instance per test. However, a test could then have only one window with a clear lifetime, and I want a test that closes one window and opens another. A nested owner used in a using block allows that and keeps the existing test bodies at their present indentation.

Senders need the same treatment as the control. Today the first test creates a Sender and registers it by hand. I move that into Connect, which creates the sender, registers it on the hub, remembers it and returns it. A test can no longer register a sender this way without its removal being arranged too. The list is typed as Sender, not object, so that RegisterComponent and UnRegisterComponent receive the same static type they receive today and I assume nothing about their parameter types.

Order matters a little in Dispose. At present, a passing test unregisters the sender first, then the control, and only then leaves the using block and disposes the form. I keep exactly that sequence, because the control may well behave differently once its form has taken it down. Wrapping the unregister calls in using (_form) also means the form is still disposed if one of those calls throws, which matches what the present using block gives.

The grid and the filter combo box become properties that look up the single matching child when read. That has a small benefit beyond tidiness. Today Single runs inside Show, before the caller has entered its using block, so a control with two grids would throw with the form open and nothing cleaned up. Read from inside the using block, the same lookup failure goes through Dispose. One gap remains: if the LogWindow constructor itself throws, for instance from Show on the form, no object exists for using to dispose. That is no worse than today, and a form that cannot be shown defeats all of these tests anyway.

The existing tests barely change. Each takes its local names, log and grid and in one case filter, from the window in a single line, so every assertion below reads and checks the same as before. The first test gets its sender from window.Connect(). The trailing unregister calls go, since leaving them would put the duty back in two places. The header comment has to follow, because it describes cleanup as something each test does itself.

A new test pins down the promise. It opens a window, subscribes to HighestEventLevelChanged on its control, connects a sender and closes the window. It then opens a second window, sends "stale" at Error from the old sender and "fresh" at Information from a new one. The second grid must show only "fresh", and the list of levels collected from the closed control must be empty.

Each assertion there guards a different half. If Dispose forgot the senders, "stale" would travel through the hub and the second grid would show two rows instead of one. If it forgot the control, the closed log would hear "fresh", and its highest level would probably rise to Information and land in the list. The test relies on UnRegisterComponent really detaching a component, which the header comment already takes for granted. I pump the message queue before reading the grid, as the first test does.

I leave the temporary file alone. A failed comparison still skips File.Delete(file), but Path.GetTempFileName hands out a fresh name each time, so a leftover file cannot influence another test. The hub is different because it is shared state within the process, and that is the reason for this work. All the new pieces are private to the test class, so nothing outside it has to follow.

@@ -2,7 +2,8 @@
  * Shows the event log control in a real form and feeds it messages in two ways. One is through the
  * shared EventDistributor hub, from a sender that also raises object-change events. The other is
  * calling OnEventLogMessages directly. The grid's third column holds the message text. Each test
- * unregisters what it registered so the singleton hub does not hold them afterwards.
+ * works inside a LogWindow, whose Dispose takes the control and its senders off the singleton hub
+ * even when an assertion fails.
  */
 using System.Windows.Forms;
 using EvviRex.Interfaces.Events;
@@ -27,18 +28,46 @@
         }
 
         /// <summary>
+        /// The control in a shown form, with the senders a test connects to the hub. Disposing
+        /// takes them all off the hub and closes the form, however the test body ends.
         /// The grid and the filter combo box are found as the only ones of their kind among the
         /// control's children.
         /// </summary>
-        private static (Form form, Log log, EventDistributor hub, DataGridView grid, ToolStripComboBox filter) Show()
+        private sealed class LogWindow : IDisposable
         {
-            var log = new Log { Dock = DockStyle.Fill };
-            var hub = EventDistributor.Instance; // the hub the control registered on
-            var form = new Form();
-            form.Controls.Add(log);
-            form.Show();
-            return (form, log, hub, log.Controls.OfType<DataGridView>().Single(),
-                log.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripComboBox>().Single());
+            public Log Log { get; } = new Log { Dock = DockStyle.Fill };
+            private readonly EventDistributor _hub = EventDistributor.Instance; // the hub the control registered on
+            private readonly Form _form = new Form();
+            private readonly List<Sender> _senders = new List<Sender>();
+
+            public DataGridView Grid => Log.Controls.OfType<DataGridView>().Single();
+            public ToolStripComboBox Filter =>
+                Log.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripComboBox>().Single();
+
+            public LogWindow()
+            {
+                _form.Controls.Add(Log);
+                _form.Show();
+            }
+
+            public Sender Connect()
+            {
+                var sender = new Sender();
+                _hub.RegisterComponent(sender);
+                _senders.Add(sender);
+                return sender;
+            }
+
+            public void Dispose()
+            {
+                // The form goes last, and goes even if the hub throws.
+                using (_form)
+                {
+                    foreach (Sender sender in _senders)
+                        _hub.UnRegisterComponent(sender);
+                    _hub.UnRegisterComponent(Log);
+                }
+            }
         }
 
         private static string[] Shown(DataGridView grid) =>
@@ -47,15 +76,14 @@
         [Fact]
         public void ShowsMessagesFromTheHubRaisesTheHighestLevelAndClearsOnAClear()
         {
-            var (form, log, hub, grid, _) = Show();
-            using (form)
+            using (var window = new LogWindow())
             {
+                var (log, grid) = (window.Log, window.Grid);
                 var levels = new List<EventLogLevel>();
                 // The event fires only when the highest level seen rises: Information, Warning,
                 // Error. The later Warning raises nothing.
                 log.HighestEventLevelChanged += levels.Add;
-                var sender = new Sender();
-                hub.RegisterComponent(sender);
+                var sender = window.Connect();
                 sender.Send(("read a.shp", EventLogLevel.Information));
                 sender.Send(("no height", EventLogLevel.Warning), ("bad ring", EventLogLevel.Error), ("more", EventLogLevel.Warning));
                 // Lets queued window messages run before the grid is read.
@@ -68,17 +96,15 @@
                 Assert.Equal(4, grid.RowCount);
                 sender.Change(ObjectChangeLevel.Clear);
                 Assert.Equal(0, grid.RowCount);
-                hub.UnRegisterComponent(sender);
-                hub.UnRegisterComponent(log);
             }
         }
 
         [Fact]
         public void FilterShowsOneLevelAndSaveWritesEveryEntry()
         {
-            var (form, log, hub, grid, filter) = Show();
-            using (form)
+            using (var window = new LogWindow())
             {
+                var (log, grid, filter) = (window.Log, window.Grid, window.Filter);
                 var when = new DateTime(2024, 1, 2, 13, 4, 5);
                 log.OnEventLogMessages(new List<EventLogMessage>
                 {
@@ -108,7 +134,27 @@
                 string time = when.ToShortTimeString();
                 Assert.Equal(new[] { $"{time}\ts\tInformation\ti", $"{time}\ts\tWarning\t\tw", $"{time}\ts\tError\t\te" }, File.ReadAllLines(file));
                 File.Delete(file);
-                hub.UnRegisterComponent(log);
+            }
+        }
+
+        [Fact]
+        public void AClosedWindowAndItsSenderAreOffTheHub()
+        {
+            var levels = new List<EventLogLevel>();
+            Sender stale;
+            using (var closed = new LogWindow())
+            {
+                closed.Log.HighestEventLevelChanged += levels.Add;
+                stale = closed.Connect();
+            }
+            using (var window = new LogWindow())
+            {
+                stale.Send(("stale", EventLogLevel.Error));
+                window.Connect().Send(("fresh", EventLogLevel.Information));
+                Application.DoEvents();
+                // The old sender reaches nobody, and the closed control hears nothing.
+                Assert.Equal(new[] { "fresh" }, Shown(window.Grid));
+                Assert.Empty(levels);
             }
         }
     }
